Saving backup settings for a tenant that already has a settings row costs two passes over the settings table: one counts matching rows and the next writes them. Only the very first save for a tenant needs anything beyond the write, yet every later save pays for the count. Saving over existing settings should take a single database statement. What ends up stored must stay as it is today: a tenant without a row gets one, and an existing row is changed in place and keeps its id. The method's signature must not change.

SaveSettings opens a connection and immediately runs a SELECT COUNT(*) over backup_settings for the tenant. The number is used for one thing only: deciding whether the INSERT or the UPDATE runs next. So each save sends two statements to SQLite, whichever way the decision goes, and the first of them fetches nothing that gets stored.

The two outcomes are not equally common. A tenant has no row only until its first save, and from then on every call finds one. That makes the update the repeated path and the insert a one-off. The present code asks its question at full price on every repeat, although the answer changes once in the life of a tenant.

The count is also not a cheap existence test. It filters on tenant_id and counts all the matches, and the UPDATE then searches with the same tenant_id condition. Whether that column is indexed is decided wherever the table is created, so I would have to check it there. If it is not, both statements scan the table. Either way, the same lookup happens twice for one save.

The update can answer the question itself. Dapper's Execute returns the number of affected rows, and the present code throws that number away. If I run the UPDATE first and look at what it returns, any positive number means the tenant's row existed and is now written, and the method is finished. Zero means there was no row, and only then do I run the INSERT.

This depends on how SQLite counts. An UPDATE reports every row its WHERE clause matched and rewrote, even when the new values equal the old ones. Some database servers can be set up to report only rows whose contents really differ, and there the pattern would insert a duplicate after a save that changes nothing. That cannot happen here, but the assumption is easy to miss, so I want it stated in a comment beside the statement.

Take settings with TenantId 11111111-1111-1111-1111-111111111111 saved into an empty table. Today the count gives 0, hasItem is false, and the INSERT runs: two statements. With the new order the UPDATE affects 0 rows and the INSERT runs: again two statements, and the same row is stored. The first save gets no faster, and I accept that because it happens once per tenant.

Now save the same tenant again with RetentionDays set to 30 and LastBackupAt null. Today the count gives 1, hasItem is true, and the UPDATE runs, so two statements go out to change one row. With the new order the UPDATE affects 1 row and nothing follows it. The row ends with retention_days 30 and last_backup_at cleared in both cases, because the assignments in the SET clause are the same.

The obvious alternative is a single INSERT with an ON CONFLICT clause on tenant_id. SQLite accepts that only if the column carries a unique constraint or index, and nothing in this method tells me it does. Adding one would alter the schema of databases already in use, and it could fail where a tenant somehow has two rows. Updating first needs no promise from the schema, so I prefer it.

Another option is to send both statements in one command, with the INSERT conditional on SQLite's changes() function. That would save a call on the first save, but it hides the decision inside SQL and makes the common path carry the insert text every time. Swapping COUNT(*) for an EXISTS query would make the check lighter but still leave it in front of every save. Neither is worth it beside a plain comparison in C#.

The two branches currently build two nearly identical anonymous objects that differ only in Id, which the UPDATE does not use. Since the INSERT can now follow the UPDATE within one call, I build the values once and hand the same object to both. The UPDATE text has no @Id placeholder, and Dapper leaves out members that a text command does not mention, so the additional member is harmless. The conversions stay as they are: ids as text and LastBackupAt in the "o" format or null.

A few odd cases need to hold. If a tenant somehow has two rows, today's count gives 2 and the UPDATE rewrites both; the new order rewrites both as well and gets 2 back, which is why I compare with zero and not with one. If s.Id differs from the stored id, the UPDATE still does not touch id, so the stored key survives, as the present comment promises.

Concurrency gets no worse. Today two first saves for the same tenant can both count 0 and both insert, and with the new order both can update 0 rows and both insert. I am not trying to close that gap here. There is one small gain: if the row vanishes between the present count and the present UPDATE, the save is silently lost, whereas an UPDATE that finds nothing now leads to an INSERT. One cost goes the other way, as a first save now asks for write access one statement earlier.

Some comments have to move with the code. The file header says SaveSettings inserts when the tenant has no row and otherwise updates, which is still true as an outcome but suggests a check up front, so I reword it to give the order. The remark about the branch being chosen by tenant_id becomes one about how rows are matched, and the timestamp is shared by two statements, not two branches. The public signature stays the same, and the backup service's use of this repository to add history items does not pass through this method.

A test should save settings for a new tenant and find exactly one row, then save again with another Id and a changed RetentionDays, and find one row still, with the first id and the new value. A third save with identical values should also leave one row, since that is the case that would break if the affected count meant something else. Saving a second tenant should add a row without touching the first. To pin the cost itself, a test would have to watch the statements sent to the connection, which is probably more machinery than this deserves.

@@ -3,8 +3,8 @@
  * its own short-lived connection from the shared context. History rows are listed newest first,
  * added with a generated id when none is set, and deleted by id. Settings are read from the first
  * row found, with built-in defaults when the table is empty. They are saved by tenant:
- * SaveSettings inserts when that tenant has no row and otherwise updates the existing row in
- * place.
+ * SaveSettings updates the tenant's existing row in place and inserts one only when the update
+ * finds no row.
  */
 using System;
 using System.Collections.Generic;
@@ -88,55 +88,51 @@
             };
         }
 
+        /// <summary>
+        /// Saving over an existing row is the common case and takes a single UPDATE. Its affected
+        /// row count tells whether the tenant has a row, so no lookup comes first; only the first
+        /// save for a tenant runs a second statement, the INSERT.
+        /// </summary>
         public void SaveSettings(BackupSettingsItem s)
         {
             using var conn = _context.CreateConnection();
             
-            // The branch is chosen by tenant_id, not Id. For example, default settings saved once
+            // The row is matched by tenant_id, not Id. For example, default settings saved once
             // are inserted, and saved again with the same TenantId they are updated.
-            var hasItem = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM backup_settings WHERE tenant_id = @tId;", new { tId = s.TenantId.ToString() }) > 0;
-            // One timestamp is shared by both branches and written to updated_at.
+            // One timestamp is shared by both statements and written to updated_at.
             var now = DateTime.UtcNow.ToString("o");
 
-            if (!hasItem)
+            // Both statements take their values from here; only the insert uses Id.
+            var values = new
+            {
+                Id = s.Id.ToString(),
+                TenantId = s.TenantId.ToString(),
+                s.AutoBackupOnZClose,
+                s.BackupFrequencyDays,
+                s.BackupDirectoryPath,
+                s.RetentionDays,
+                s.CompressZip,
+                LastBackupAt = s.LastBackupAt?.ToString("o"),
+                s.LastBackupStatus,
+                now
+            };
+
+            // The update leaves id and tenant_id unchanged, so a different s.Id for an
+            // existing tenant has no effect. A null LastBackupAt clears last_backup_at.
+            // SQLite counts a matched row even when its values stay the same, so zero
+            // affected rows means the tenant has no row yet.
+            var updated = conn.Execute(@"
+                UPDATE backup_settings
+                SET auto_backup_on_z_close = @AutoBackupOnZClose, backup_frequency_days = @BackupFrequencyDays, backup_directory_path = @BackupDirectoryPath, retention_days = @RetentionDays, compress_zip = @CompressZip, last_backup_at = @LastBackupAt, last_backup_status = @LastBackupStatus, updated_at = @now
+                WHERE tenant_id = @TenantId;",
+                values);
+
+            if (updated == 0)
             {
                 conn.Execute(@"
                     INSERT INTO backup_settings (id, tenant_id, auto_backup_on_z_close, backup_frequency_days, backup_directory_path, retention_days, compress_zip, last_backup_at, last_backup_status, updated_at)
                     VALUES (@Id, @TenantId, @AutoBackupOnZClose, @BackupFrequencyDays, @BackupDirectoryPath, @RetentionDays, @CompressZip, @LastBackupAt, @LastBackupStatus, @now);",
-                    new
-                    {
-                        Id = s.Id.ToString(),
-                        TenantId = s.TenantId.ToString(),
-                        s.AutoBackupOnZClose,
-                        s.BackupFrequencyDays,
-                        s.BackupDirectoryPath,
-                        s.RetentionDays,
-                        s.CompressZip,
-                        LastBackupAt = s.LastBackupAt?.ToString("o"),
-                        s.LastBackupStatus,
-                        now
-                    });
-            }
-            else
-            {
-                // The update leaves id and tenant_id unchanged, so a different s.Id for an
-                // existing tenant has no effect. A null LastBackupAt clears last_backup_at.
-                conn.Execute(@"
-                    UPDATE backup_settings 
-                    SET auto_backup_on_z_close = @AutoBackupOnZClose, backup_frequency_days = @BackupFrequencyDays, backup_directory_path = @BackupDirectoryPath, retention_days = @RetentionDays, compress_zip = @CompressZip, last_backup_at = @LastBackupAt, last_backup_status = @LastBackupStatus, updated_at = @now
-                    WHERE tenant_id = @TenantId;",
-                    new
-                    {
-                        TenantId = s.TenantId.ToString(),
-                        s.AutoBackupOnZClose,
-                        s.BackupFrequencyDays,
-                        s.BackupDirectoryPath,
-                        s.RetentionDays,
-                        s.CompressZip,
-                        LastBackupAt = s.LastBackupAt?.ToString("o"),
-                        s.LastBackupStatus,
-                        now
-                    });
+                    values);
             }
         }
     }
